Several command tests stop at the first Undo, so nothing checks that Redo works for a world-space move, removing a referenced component, keying a curve, removing a layer, or cleaning up a bool curve. A Redo that silently does nothing, or that spoils what a later Undo relies on, would pass today. Please cover Redo for these five commands: after Undo and Redo the state should match what the command first left, and one more Undo should bring back the state from before it. Existing checks stay as they are.

The opening comment says that most tests run a command, then Undo and sometimes Redo, and compare the state with what it was before. The weak word there is "sometimes". The move test ends on the hips being back at local (0,1,0). The component removal test ends on the reference being restored. The keying test ends on two keys with 2 at one second. The bool curve clean-up test ends on the snapshot taken earlier. None of these four goes on to Redo.

That matters because Redo is a separate entry point on a command. Probe in this class has its own Redo beside Do and Undo, so a real command probably has its own body there too, and a correct Do says little about it. If the Redo of a move simply reported success and changed nothing, the hips would stay at (0,1,0), and the move test would never notice, since it has already finished by then.

There is a second kind of fault, quieter than the first. A command that records the old state while doing its work may record it again, or lose it, on the way through Redo. The first Undo is fine and the Redo looks fine, but the next Undo restores the wrong thing. A user who steps back and forth through the history runs into this easily. So I want the sequence Do, Undo, Redo, Undo, with a check after the Redo and another at the end.

For the move I use the same numbers as the existing test: the actor at (1,0,0), the hips at local (0,1,0), and a world target of (3,3,3). After Do, Undo and Redo the hips must be at local (2,3,3), and after the second Undo at (0,1,0). With a Redo that does nothing, the distance from (0,1,0) to (2,3,3) is about 4.1, far outside the 1e-5 tolerance, so the failure is unmistakable.

The tolerance itself stays at 1e-5 for the new checks. The target is given in world space and read back in local space, so a conversion probably sits between the two, and an exact comparison could trip on rounding alone. The second pass goes through that conversion again, but with values this small I expect no drift near that bound.

The component removal deserves the longer sequence most. The existing test proves that Undo returns the same humanoid and points the newton component's reference at it. Redo then has to take that restored instance off the actor again, and the second Undo has to find both the instance and the reference once more. If the command gathers the references only in Do, or clears its list after the first Undo, the last check is the one that shows it.

I deliberately do not assert what the reference holds between the Redo and the second Undo. The existing test says nothing about the reference while the component is gone, and I have no basis for fixing that detail here. Checking that the component is absent from the actor after Redo is enough to prove that Redo ran, and the two identity checks at the end prove that nothing was lost.

Keying a curve has two paths, so the Redo test takes both times. The curve starts as 0 at zero seconds and 2 at one second. Keying 5 at half a second should give three keys: 0, then 5, then 2. Keying 5 at one second should leave two keys, 0 and 5. The present test ends after Undo with two keys and the value 2 at one second in both cases, which is also exactly what a Redo with no effect would leave behind.

For that test I compare whole lists of keys through Keys, taken before the command and right after it, and not just the key at index 1. A Redo that inserted a second key at the same time, or disturbed a neighbour, would then show up. Comparing against a snapshot has one trap: if Do had no effect, both snapshots would be equal and every check would pass. Asserting first that the two differ closes that hole.

Layers already have a Redo check for creation, ending on the same instance coming back. Removal is the mirror case and needs its own. With "lower" and "upper" on the clip, removing "lower", undoing and redoing must leave only "upper", and the final Undo must give "lower" and "upper" in that order. Order is the interesting part: a remembered position that goes stale during Redo would put "lower" at the end.

The bool curve clean-up works from a list of operations handed to the command, and replaying such a list is where index mistakes like to hide. With values 1, 1, 0, 0, 1, 0 at zero to five seconds, the keys at one and three seconds are the repeats. After Redo I expect 1 at zero, 0 at two, 1 at four and 0 at five seconds. Writing those four out is clearer than a snapshot, and after the last Undo all six original keys must be back.

I considered adding Redo calls to the end of the existing tests. Their names promise that something is undone, though, and a failure under such a name would point the reader at the wrong half of the command. Separate tests whose names start with Redoing keep the diagnosis in the title, and they match the name pattern already used for the created layer. The cost is a few repeated setup lines, which this style of test carries well.

A single shared helper that drives the sequence and takes a function for reading the state is tempting too. The comparisons do not line up, however: the move needs a tolerance, the component needs identity plus a reference, and the curves and layers need ordered sequences. Such a helper would end up with a comparer argument and hide the expected values, which are the most useful thing to read when a test breaks.

The opening comment has to say what the Redo checks compare against, since it currently mentions only the state before the command. I extend it with the state that Do left and the extra Undo. Nothing else changes: every existing assertion stays, and the new tests use only commands and readers that the class already exercises. Whether all five commands pass still has to be checked by running them; if one does not, the fault probably lies in its Redo and not in these expectations.

@@ -3,8 +3,9 @@
  * move transforms, add and remove components, key curves, create and remove layers, set snap
  * spacing, move a coil and edit bool curves. Most tests run a command through
  * EntitiesCommandManager, then Undo and sometimes Redo, and compare the state with what it was
- * before. Probe counts calls so the manager's stack rules can be checked apart from any real
- * command. WorldWithActor, S and Keys build and read the fixtures.
+ * before. Tests that compare the state after Redo expect what Do left, and several Undo once more
+ * to see that the old state still comes back. Probe counts calls so the manager's stack rules can
+ * be checked apart from any real command. WorldWithActor, S and Keys build and read the fixtures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,6 +190,27 @@
     }
 
     /// <summary>
+    /// Redo must bring the hips to local (2,3,3) again, and a second Undo must still restore the
+    /// old local (0,1,0).
+    /// </summary>
+    [Fact]
+    public void Redoing_a_world_space_move_puts_the_child_back_where_the_move_left_it()
+    {
+        var (_, actor, hips) = WorldWithActor();
+        actor.transform.SetLocalPosition(new Vector3(1, 0, 0));
+        hips.transform.SetLocalPosition(new Vector3(0, 1, 0));
+        var manager = new EntitiesCommandManager();
+
+        manager.Do(new TransformPositionCommand(hips.transform, new Vector3(3, 3, 3)));
+        manager.Undo();
+        manager.Redo();
+
+        Assert.True(Vector3.Distance(new Vector3(2, 3, 3), hips.transform.localPosition) < 1e-5f);
+        manager.Undo();
+        Assert.True(Vector3.Distance(new Vector3(0, 1, 0), hips.transform.localPosition) < 1e-5f);
+    }
+
+    /// <summary>
     /// The NewtonComponent holds a reference to the humanoid. Undo must bring back the same
     /// instance and point the reference at it again.
     /// </summary>
@@ -210,6 +232,29 @@
     }
 
     /// <summary>
+    /// Redo must take the restored humanoid off the actor again. A second Undo must bring back that
+    /// same instance and the reference to it.
+    /// </summary>
+    [Fact]
+    public void Redoing_the_removal_of_a_referenced_component_can_be_undone_again()
+    {
+        var (_, actor, _) = WorldWithActor();
+        var humanoid = actor.AddComponent<HumanoidComponent>();
+        var newton = actor.AddComponent<NewtonComponent>();
+        newton.humanoidComponentReference.component = humanoid;
+        var manager = new EntitiesCommandManager();
+
+        manager.Do(new RemoveComponentCommand(humanoid));
+        manager.Undo();
+        manager.Redo();
+        Assert.Null(actor.GetComponent<HumanoidComponent>());
+        manager.Undo();
+
+        Assert.Same(humanoid, actor.GetComponent<HumanoidComponent>());
+        Assert.Same(humanoid, newton.humanoidComponentReference.component);
+    }
+
+    /// <summary>
     /// The same removal is undone on an entity that was never added to a world.
     /// </summary>
     [Fact]
@@ -268,6 +313,32 @@
 
         Assert.Equal(2, curve.keyCount);
         Assert.Equal((S(1), 2f), (curve.GetKeyTime(1), curve.GetKeyValue(1)));
+    }
+
+    /// <summary>
+    /// Redo must give every key that Do left, whether Do added a key at 0.5 s or changed the one at
+    /// 1 s. A second Undo must give the two old keys.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    public void Redoing_a_keyed_curve_brings_back_the_keys_it_left(double seconds)
+    {
+        var curve = FloatCurve.Small();
+        curve.AddKey(S(0), 0f);
+        curve.AddKey(S(1), 2f);
+        var before = Keys(curve);
+        var manager = new EntitiesCommandManager();
+
+        manager.Do(new AddAnimationKeyCommand(new TimeAction { name = "body" }, curve, S(seconds), 5f));
+        var keyed = Keys(curve);
+        Assert.NotEqual(before, keyed);
+        manager.Undo();
+        manager.Redo();
+        Assert.Equal(keyed, Keys(curve));
+        manager.Undo();
+
+        Assert.Equal(before, Keys(curve));
     }
 
     /// <summary>
@@ -312,6 +383,29 @@
         manager.Redo();
 
         Assert.Same(created, clip.GetLayers().Single());
+    }
+
+    /// <summary>
+    /// Redo must take out "lower" again and leave "upper". A second Undo must still put "lower" in
+    /// front.
+    /// </summary>
+    [Fact]
+    public void Redoing_a_layer_removal_can_be_undone_to_the_old_layer_order()
+    {
+        var actor = EntityFactory.CreateAnimatableEntityWithTransform("actor");
+        var animatable = actor.GetComponent<AnimatableComponent>();
+        var clip = new MotionClip();
+        var lower = clip.AddTimeActionLayerWithTarget("lower", animatable);
+        var upper = clip.AddTimeActionLayerWithTarget("upper", animatable);
+        var manager = new EntitiesCommandManager();
+
+        manager.Do(new RemoveLayerCommand(clip, lower));
+        manager.Undo();
+        manager.Redo();
+        Assert.Equal(new BaseLayer[] { upper }, clip.GetLayers().ToArray());
+        manager.Undo();
+
+        Assert.Equal(new BaseLayer[] { lower, upper }, clip.GetLayers().ToArray());
     }
 
     /// <summary>
@@ -395,6 +489,30 @@
         var manager = new EntitiesCommandManager();
 
         manager.Do(new EditBoolCurveCommand(new TimeAction { name = "body" }, curve, operations));
+        manager.Undo();
+
+        Assert.Equal(before, Keys(curve));
+    }
+
+    /// <summary>
+    /// Redo must remove the repeated keys at 1 s and 3 s again, and a second Undo must bring back
+    /// all six keys.
+    /// </summary>
+    [Fact]
+    public void Redoing_a_bool_curve_clean_up_removes_the_repeated_keys_again()
+    {
+        var curve = FloatCurve.Small();
+        foreach (var (t, v) in new[] { (0, 1f), (1, 1f), (2, 0f), (3, 0f), (4, 1f), (5, 0f) })
+            curve.AddKey(S(t), v);
+        var before = Keys(curve);
+        var operations = new List<EditCurveOperation>();
+        BooleanCurveSegmentManager.RemoveDublicateKeys(curve, operations);
+        var manager = new EntitiesCommandManager();
+
+        manager.Do(new EditBoolCurveCommand(new TimeAction { name = "body" }, curve, operations));
+        manager.Undo();
+        manager.Redo();
+        Assert.Equal(new[] { (S(0), 1f), (S(2), 0f), (S(4), 1f), (S(5), 0f) }, Keys(curve));
         manager.Undo();
 
         Assert.Equal(before, Keys(curve));
